The remote-control area of a sub unit in the wiring view is wrong when the view's indoor unit changes independently of its remote control. The override for one particular unit takes effect only if that unit is already in place when the remote control arrives. Once applied, it also hides the connector to the adapter for good, even after the view moves on to another unit or device. The label and connectors should always match the current unit and remote control, whichever is assigned last, because a wiring drawing with a wrong terminal label or a missing line misleads the installer.

The area is drawn from two inputs, but only one of them triggers a draw. OnSubRemoteControlChanged runs when SubRemoteControl changes, and in the branch for ordinary devices it looks at the DataContext to see whether the indoor unit needs its own adapter label. Nothing reacts when the DataContext itself changes. The existing comment above that check says so openly: a DataContext assigned later does not get the override.

There is a second fault in the same place. When the unit name matches, the code sets LineToAdapter to Hidden, while the opening of the non-null branch only makes RcGrid visible. The natural place to undo the hiding would be there, and it is missing. LineToAdapter probably starts out visible, since a line hidden from the beginning would not need hiding for one unit, so the intended state for every other unit is a visible line.

The summary on SubRemoteControlProperty also hides the cause by claiming that every assignment runs the callback. WPF calls a property changed callback only when the effective value actually changes. If two units share the same RemoteControlDeviceData instance, moving the view from one to the other leaves SubRemoteControl equal to its old value and the callback stays silent. I correct that sentence, because it is precisely why watching the one property is not enough.

Take a view that receives an ordinary remote control first and the special unit as its DataContext second. Today the callback runs while the DataContext is not yet an indoor unit, the override is skipped, and the label keeps the product name of the general adapter with the connector showing. With the new handler, the DataContext change redraws the area, the unit name matches, and the label becomes the fixed text from the override with LineToAdapter hidden.

Now the reverse: the view shows the special unit with its override, then gets a different indoor unit and a different remote control. Today the callback does run, the label text is replaced, but LineToAdapter remains Hidden because that branch never sets it back. Under the new lines each draw with a remote control starts by making the line Visible, and only the matching unit hides it again. If the remote control instance is the same for both units, today even the label stays wrong, and the DataContext handler covers that case.

I move the drawing into UpdateRemoteControlArea, which reads SubRemoteControl and DataContext as they are at that moment, and both handlers call it. The alternative is a small handler that only patches the override on a DataContext change. That would need its own way back to the general label when the special unit leaves, so the same label rules would live in two places. Drawing everything from current values makes the order of assignment irrelevant: whichever input arrives last, the final draw sees both. While a binding is catching up there may be one draw with the new unit and the old remote control, but the callback follows as soon as the remote control changes and settles it.

Reading the property inside the method instead of using e.NewValue is safe, because the property system has already stored the new value when the callback runs. The subscription goes in the constructor after InitializeComponent, so the named elements exist before the handler can fire. It is a subscription of the view to its own event, so it keeps nothing else alive and needs no matching unsubscribe.

The handler deliberately does nothing when SubRemoteControl is null. A view that never receives a remote control never runs the callback, so its grid stays in whatever state the markup gives it. Hiding it on the first DataContext would be a new effect that nobody asks for. A remote control that goes from a device to null still hides the grid, and the text blocks keep their old text until the next device is drawn, at which point the current unit is consulted again.

Two limits remain. A unit whose name changes while it stays the DataContext does not trigger a redraw, since neither watched value changes. The override also still dereferences UnitProperties without a check, and that now happens on a DataContext change too; the present lines already rely on it being set for an indoor unit, so it probably always is, but it is worth confirming. Elsewhere the wiring cycle view reads the DataContext of this control as a PlotElement, and that keeps working because the DataContext is only observed here, never assigned.

A test on an STA thread should pin the outcome to the pair of values and not to their order: assign the unit and the remote control both ways round and expect the same label and the same LineToAdapter visibility. It should then swap the special unit for another with the same remote control instance and expect the general label and a visible line, do the same with a device tagged as a WiFi adapter, and finally change the DataContext with no remote control and expect RcGrid to be untouched.

@@ -3,7 +3,8 @@
  * tagged "WiFi_Adapter" is shown as the adapter, labelled with its own short name, with "App" as
  * the control and a dashed connector. Any other device gets its short name plus the product name
  * of the first matching non-WiFi RC adapter, drawn with a solid connector. A null value hides the
- * whole area.
+ * whole area. The indoor unit in the DataContext can override the adapter label and hide the line to
+ * the adapter, so a change of the DataContext redraws the area too.
  */
 using Misaro.Data;
 using System.Linq;
@@ -16,8 +17,9 @@
     public partial class WiringSubUnitView : UserControl
     {
         /// <summary>
-        /// Registered with a change callback, so every assignment, whether by binding or through
-        /// the setter, runs OnSubRemoteControlChanged.
+        /// Registered with a change callback, so an assignment that changes the value, whether by
+        /// binding or through the setter, runs OnSubRemoteControlChanged. Assigning the same device
+        /// again does not, which is why the DataContext is watched separately.
         /// </summary>
         public static readonly DependencyProperty SubRemoteControlProperty =
             DependencyProperty.Register(nameof(SubRemoteControl), typeof(RemoteControlDeviceData), typeof(WiringSubUnitView),
@@ -26,15 +28,42 @@
         public WiringSubUnitView()
         {
             InitializeComponent();
+            // Subscribed after the named elements exist, because the handler draws into them.
+            DataContextChanged += OnSubUnitDataContextChanged;
         }
 
         private static void OnSubRemoteControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateRemoteControlArea(d);
+        }
+
+        /// <summary>
+        /// Redraws the area for the unit that has just become the DataContext. The remote control
+        /// may be the same as before, and then OnSubRemoteControlChanged does not run.
+        /// </summary>
+        private static void OnSubUnitDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a remote control there is no label or line to correct, so the area is left
+            // as it is.
+            if (sender is WiringSubUnitView subUnitView && subUnitView.SubRemoteControl != null)
+            {
+                UpdateRemoteControlArea(subUnitView);
+            }
+        }
+
+        /// <summary>
+        /// Draws the area from the current SubRemoteControl and the current DataContext, so the
+        /// result does not depend on which of the two was assigned last.
+        /// </summary>
+        private static void UpdateRemoteControlArea(DependencyObject d)
+        {
             if (d is WiringSubUnitView subUnitView)
             {
-                if (e.NewValue is RemoteControlDeviceData rc)
+                if (subUnitView.SubRemoteControl is RemoteControlDeviceData rc)
                 {
                     subUnitView.RcGrid.Visibility = Visibility.Visible;
+                    // An earlier unit may have hidden this line, so every redraw starts with it shown.
+                    subUnitView.LineToAdapter.Visibility = Visibility.Visible;
 
                     // A null Tags collection counts as not tagged, because the null-conditional
                     // result falls back to false.
@@ -61,13 +90,14 @@
                         // earlier shown a WiFi adapter.
                         subUnitView.LineToRc.StrokeDashArray = null;
 
-                        // The DataContext is read only at the moment the property changes, so a
-                        // DataContext assigned later does not apply the "SLZ-M" override.
-                        if (d is FrameworkElement fe && fe.DataContext is Plot.PlotElementIndoorUnit indoorUnit)
+                        // The unit in the DataContext can replace the adapter label set above. This
+                        // also runs for a DataContext assigned after the remote control.
+                        if (subUnitView.DataContext is Plot.PlotElementIndoorUnit indoorUnit)
                         {
                             if (indoorUnit.UnitProperties.UnitName == "SLZ-M")
                             {
                                 subUnitView.TbAdapterName.Text = "TB5";
+                                // Shown again at the start of the next redraw.
                                 subUnitView.LineToAdapter.Visibility = Visibility.Hidden;
                             }
                         }
@@ -75,8 +105,8 @@
                 }
                 else
                 {
-                    // Values that are null or of another type hide the grid, and the text blocks
-                    // keep whatever they showed before.
+                    // Without a remote control the grid is hidden, and the text blocks keep whatever
+                    // they showed before until the next remote control is drawn.
                     subUnitView.RcGrid.Visibility = Visibility.Hidden;
                 }
             }
